The two control handlers that can end a listener's client each work out that client's name separately for delivery and for stopping, and the take-control one hides its stop behind an early return. Make the shared target and stop condition obvious, with behaviour unchanged.

Both handlers do the same two things, though the take-control one does the second only when Active is false: they forward the message to a ClientActor child, then stop that child. Each step builds the child's name from scratch as mClientActorName plus message.Model.EventlistenerId. The handlers are only right if the two expressions agree, yet nothing ties them together. If someone changed the naming in one call and missed the other, the message would reach one child while the stop aimed at another, and the compiler would accept it. The take-control handler also returns early when Active is true, so its stop reads as the default ending when it is really the conditional part.

I want each handler to work out the name once, in a local, and pass it to both GetChild and StopChild. In the take-control handler I turn the condition around, so the stop sits directly under a test for Active being false, with the comment about Active right beside it. I considered a shared method that forwards and stops, but the two handlers differ in exactly whether they stop, so it would need a flag or a callback. For two short bodies, a local is clearer and leaves the message types passed to Forward as they are.

Take an OutboundTakesControlMessage with EventlistenerId 12 and Active false. Today the name ending in 12 is built twice, the message is forwarded and the child is stopped; afterwards the name is built once and the same two calls follow in the same order. With Active true, the message is forwarded and the child keeps running, before and after. A NotifyRetakeControl for 12 forwards and then always stops, both ways.

The order matters: the forward has to stay ahead of the stop, or the child could miss the release. Messages reach this manager by being forwarded from a routing actor, and nothing changes for that sender. A test should pin three cases: retake forwards then stops, take-control with Active false does the same, and Active true forwards without stopping. Each should check that the forward and the stop use the same child name.

@@ -29,8 +29,10 @@
 
 			Receive<RequestMessage<NotifyRetakeControl>>(message =>
 				{
-					GetChild<ClientActor>(mClientActorName + message.Model.EventlistenerId).Forward(message);
-					StopChild<ClientActor>(mClientActorName + message.Model.EventlistenerId);
+					// The child that gets the notice is the one that is stopped.
+					var clientName = mClientActorName + message.Model.EventlistenerId;
+					GetChild<ClientActor>(clientName).Forward(message);
+					StopChild<ClientActor>(clientName);
 				});
 			Receive<RequestMessage<DataeventMessage>>(message =>
 				{					
@@ -44,11 +46,12 @@
 			Receive<RequestMessage<OutboundTakesControlMessage>>(message =>
 				{
 					// The forward comes before StopChild so the child still receives the release.
+					var clientName = mClientActorName + message.Model.EventlistenerId;
+					GetChild<ClientActor>(clientName).Forward(message);
+
 					// Only Active true keeps the child running.
-					GetChild<ClientActor>(mClientActorName + message.Model.EventlistenerId).Forward(message);
-					if (message.Model.Active)
-						return;
-					StopChild<ClientActor>(mClientActorName + message.Model.EventlistenerId);
+					if (!message.Model.Active)
+						StopChild<ClientActor>(clientName);
 				});
 
 			Receive<RequestMessage<OutboundCommandMessage>>(message =>
